The agent productivity page only ever shows the week ending today. An agent who wants to look at last week's compliance or signed-in time has no way to reach it, because the period is fixed when the page opens. Agents should be able to step back a week at a time, and forward again, but never past today. The page should also say which dates are shown. When the period changes, the chart and the rows must show only the new period's days, also when WFM cannot be reached.

Today the constructor calls `BindStatistics(DateTime.Today.AddDays(1 - PeriodDays), DateTime.Today)` once, and nothing else ever calls it. The `PeriodDays` constant is documented as "the week ending today". The whole page is therefore pinned to the seven nominal dates ending today, and the user cannot move from there. The fetching code already takes `fromNomDate` and `toNomDate` as parameters and passes them straight through to `PostWFOAPStatistics` and `APStatistic`. So the client calls already take any range, and only the page fixes the period.

I want the page to remember the last nominal date of the period it shows, in a `periodEnd` field that starts at `DateTime.Today`. The page gets a step backward and a step forward of `PeriodDays` days. A small `BindPeriod` method turns `periodEnd` into the `fromNomDate`/`toNomDate` pair the same way the constructor does now, so the first view of the page is unchanged. The constructor calls `BindPeriod()` instead of computing the range itself.

For the controls I use two `ToolbarItem`s on the page, showing "<" and ">". The page is a `ContentPage` pushed onto a navigation stack, as the WFM page does with `PushAsync`, so toolbar items appear in the navigation bar without touching the XAML. I considered a swipe on the chart. But `chart` already treats touches as point selection through `SelectionChanged`, and a swipe would compete with that. There are probably no resource texts for "previous" and "next", and I do not want to invent resource keys that live in another file. The plain arrow characters need no translation.

Moving past today makes no sense, because those days have no activity. `MovePeriod` clamps the new end to `DateTime.Today` and does nothing if the end does not change. Beyond the clamp, I hide the forward item while `periodEnd` is not before today. I add it back with a `Contains` check once the user has stepped back. Removing an item that is not in `ToolbarItems` is harmless, so the hide branch needs no check. I avoid relying on enabling or disabling a `ToolbarItem`, because that property has not behaved the same across Xamarin.Forms versions. Adding and removing the item is certain to work.

There is one subtle case with the clamp. The page may stay open across midnight. Say it opens on 15 May and the user steps back to 8 May after midnight, on 16 May. Stepping forward gives 15 May, which is before today, so the forward item stays. One more step would give 22 May, which the clamp turns into 16 May. The user can always reach the true current week, and never a future one.

`BindStatistics` is `async void` and awaits the reachability check and the service call. Two quick taps could start two fetches. Whichever finishes last would write `apStatistics` and the rows, possibly for a period that no longer matches `periodEnd`. I add an `isBinding` flag. `BindStatistics` sets it first and clears it after the rows are built, and `MovePeriod` ignores taps while it is set. Queuing the steps would be more work and not more useful, since the user sees the loading dialog anyway in the online case.

The second real problem shows up as soon as the method runs more than once. In training mode the loop calls `apStatistics.Add` for each date into the dictionary created by the field initialiser. A second call would keep the previous week's seven keys and add seven more, so the chart and rows would mix two periods. If a week ever overlapped, `Add` would throw on the duplicate key. In the online path, the unreachable-host branch only shows an alert and leaves `apStatistics` as it was. The code then goes on to order it and bind it, so the old period's points would show under the new period. Starting the method with `apStatistics = new Dictionary<string, AgentProductivity>()` fixes both. I assign a new dictionary rather than calling `Clear`, because in the online path the field holds whatever dictionary the client returned, and I would rather not empty an object the client may still hold. On the very first call the field already holds an empty dictionary, so nothing changes there.

The user also needs to see which week is on screen once it can move. `tblSectionPeriod` is used with `Clear` and `Add` of `TextCell`s, so it is probably a `TableSection`, and that type carries a `Title`. Before the rows are rebuilt, I set the title to the first and last nominal dates. They are formatted with the same `datePattern` and `util.getlanguageCultureInfo` that the training loop and the service calls use for the row keys, so the heading and the rows read alike. If the XAML gave the section a fixed caption, it is replaced, and I still have to check that no other text depended on it. The title is set before the rows, so the unreachable case shows the right dates over an empty section.

Take an example with today as 15 May and `PeriodDays` at 7. Now the page fetches 9 May to 15 May, and it always will. With the new lines it opens on the same 9 to 15 May, titled with those two dates, and only "<" is shown. One tap of "<" sets `periodEnd` to 8 May and fetches 2 May to 8 May. The section title changes to those dates, the chart and rows list exactly those seven days, and ">" appears. A tap of ">" moves back to 15 May, and ">" disappears again.

In training mode the same steps now yield seven fresh keys per period rather than a growing dictionary. The rows and chart points are still built from `TrainingModeData.AgentProductivity` with `nominalDate` set per date, exactly as before. Whatever that property returns is outside this change.

The comment on `PeriodDays` says the period shown is "the week ending today", and that becomes false. I reword it to describe the length of the period and say that the page starts with the week ending today. The `BindStatistics` summary still holds as written. Nothing the WFM page or the UI test relies on changes. The constructor has the same signature and the same first view, and the page still opens on its own.

A test should open the page and check that the forward item is absent. It should tap back once and check that the section title and the rows cover the seven days ending `PeriodDays` days before today, with no day of the first week left behind. Then it should tap forward and check that the page returns to the week ending today. In training mode, a repeated back and forward must not raise a duplicate key error.

@@ -12,7 +12,8 @@
 	public partial class AgentProductivityPage : ContentPage
 	{
 		/// <summary>
-		/// The period shown: the week ending today.
+		/// The length of the period shown, in days. The page starts with the week ending today
+		/// and steps back and forward by this many days.
 		/// </summary>
 		const int PeriodDays = 7;
 
@@ -24,6 +25,20 @@
 		/// One point per nominal date, keyed by the date as the chart labels it.
 		/// </summary>
 		Dictionary<string, AgentProductivity> apStatistics = new Dictionary<string, AgentProductivity>();
+
+		/// <summary>
+		/// The last nominal date of the period shown; the period covers the PeriodDays days ending on it.
+		/// </summary>
+		DateTime periodEnd = DateTime.Today;
+
+		/// <summary>
+		/// Set while the statistics of a period are fetched, so a second step waits for the first.
+		/// </summary>
+		bool isBinding;
+
+		ToolbarItem previousPeriodItem;
+
+		ToolbarItem nextPeriodItem;
 
 		public AgentProductivityPage ()
 		{
@@ -42,7 +57,15 @@
 			// Choosing a point on the chart opens that day's activity.
 			chart.SelectionChanged += (object sender, AgentProductivity ap) => ShowActivity(ap);
 
-			BindStatistics(DateTime.Today.AddDays(1 - PeriodDays), DateTime.Today);
+			// The toolbar steps through the periods, one period at a time.
+			previousPeriodItem = new ToolbarItem { Text = "<", Order = ToolbarItemOrder.Primary };
+			previousPeriodItem.Clicked += (sender, e) => MovePeriod(-PeriodDays);
+			nextPeriodItem = new ToolbarItem { Text = ">", Order = ToolbarItemOrder.Primary };
+			nextPeriodItem.Clicked += (sender, e) => MovePeriod(PeriodDays);
+			ToolbarItems.Add(previousPeriodItem);
+			ToolbarItems.Add(nextPeriodItem);
+
+			BindPeriod();
 		}
 
 		protected override void OnAppearing()
@@ -50,6 +73,51 @@
 			base.OnAppearing();
 
 			NavigationPage.SetBackButtonTitle(this, AppResources.genericBackText);
+		}
+
+		/// <summary>
+		/// Moves the period shown by the given number of days, never past today.
+		/// </summary>
+		private void MovePeriod(int days)
+		{
+			if (isBinding)
+			{
+				return;
+			}
+
+			var newEnd = periodEnd.AddDays(days);
+			if (newEnd > DateTime.Today)
+			{
+				newEnd = DateTime.Today;
+			}
+			if (newEnd == periodEnd)
+			{
+				return;
+			}
+
+			periodEnd = newEnd;
+			BindPeriod();
+		}
+
+		/// <summary>
+		/// Shows the statistics of the period ending on periodEnd and offers the step forward only
+		/// while that period ends before today.
+		/// </summary>
+		private void BindPeriod()
+		{
+			if (periodEnd < DateTime.Today)
+			{
+				if (!ToolbarItems.Contains(nextPeriodItem))
+				{
+					ToolbarItems.Add(nextPeriodItem);
+				}
+			}
+			else
+			{
+				ToolbarItems.Remove(nextPeriodItem);
+			}
+
+			BindStatistics(periodEnd.AddDays(1 - PeriodDays), periodEnd);
 		}
 
 		/// <summary>
@@ -58,6 +126,11 @@
 		/// </summary>
 		private async void BindStatistics(DateTime fromNomDate, DateTime toNomDate)
 		{
+			isBinding = true;
+
+			// Start from an empty period, so no day of the period shown before stays behind.
+			apStatistics = new Dictionary<string, AgentProductivity>();
+
 			var datePattern = util.getDatePattern(util.getlanguageCultureInfo, "MMM", false);
 
 			if (Session.User.IsTrainingUser)
@@ -115,6 +188,8 @@
 			// The chart draws the points from its binding context.
 			chart.BindingContext = points.Select(x => x.Value).ToList();
 
+			tblSectionPeriod.Title = fromNomDate.ToString(datePattern, util.getlanguageCultureInfo)
+				+ " - " + toNomDate.ToString(datePattern, util.getlanguageCultureInfo);
 			tblSectionPeriod.Clear();
 			foreach (var point in points)
 			{
@@ -128,6 +203,8 @@
 				cell.Tapped += (sender, e) => chart.InvokeDateChangedEvent(chart, ap);
 				tblSectionPeriod.Add(cell);
 			}
+
+			isBinding = false;
 		}
 
 		private async void ShowActivity(AgentProductivity ap)
